Content type lookups are not dependable. Looking up the types for a flavor while the mappings are being reloaded can fail, or mix old and new entries, because the mappings are modified under the reader. The same lookup also never finishes when two content types are nested in each other and neither has the flavor.

Lookups should always answer from one complete set of mappings, the one current when the call is made, and should finish for any nesting. If adding types fails partway, the previous mappings should stay in force. Results and their order otherwise stay the same.

The mapper keeps its data in two protected dictionaries, contentTypeInfos and contentFlavorMap, and AddInfoList writes straight into them. Initialize holds initializeLock around a rebuild, but the comment there says plainly that readers such as GetTypeInfo do not take it and can run while the dictionaries are being written. OnRepoChanged performs the reload on a worker thread, so a reader on another thread is an ordinary situation rather than an exotic one. A plain Dictionary gives no guarantee for a read that overlaps a write.

The window is narrow but real. GetDefaultContentTypeInfo skips every type that already has an entry, so a reload only writes the types still missing, for instance one whose resource did not load the first time. AddInfoList is also protected, so a derived class can feed it directly, and that path takes no lock at all. It could even slip between choosing the defaults and adding them, in which case a default replaces the entry that has just arrived, against the stated rule that defaults never override.

GetContentTypeInfoForFlavor is the most exposed reader. It returns a deferred LINQ chain over the live dictionary, so the enumeration happens whenever the caller gets round to it. If a type is added in the middle of the walk, the dictionary enumerator throws InvalidOperationException. Short of that, the nested check goes back through GetTypeInfo for each nested name, so a single answer can combine entries from before and after a change.

The second defect sits in the same lookup. IsTypeOrNestedTypesOfFlavor calls itself for each nested type and remembers nothing about where it has been. Suppose Guide lists Step as nested, Step lists Guide, both have flavor INTERVENTION, and the caller asks for FUSION. Today Guide does not match, so the method goes to Step, which does not match, so it goes back to Guide, and so on until the stack overflows. That ends the process, since .NET does not let a catch block handle it.

For the concurrency part I considered having readers take initializeLock. That does not fit: the flavor result is enumerated after the method has returned, so the lock would already be released at the moment it matters. It would also make every lookup wait while embedded resources are read and parsed. ConcurrentDictionary is no better, because it would change the type of the protected fields and still allow one query to see two different states.

Instead I treat a published dictionary as finished. AddInfoList copies the current dictionaries, fills the copies and then assigns them to the fields. A reader that picks up the reference once holds a set that AddInfoList never touches again. The fields keep their names and their Dictionary types, so a derived class that reads them should still compile. I mark them volatile so that a thread seeing the new reference also sees the entries written before it was assigned.

The two fields cannot be swapped in one step, so the order matters. I assign contentTypeInfos first and contentFlavorMap second. Code that reads the flavor map and then looks up the type it names will therefore find that type. The reverse order would leave a moment in which a flavor points at a type that is not there yet.

AddInfoList takes initializeLock itself while it copies and publishes. Without that, two writers could copy the same starting point and the second would discard the first one's entries. C# locks are re-entrant, so the call from inside Initialize is fine, and since Initialize holds the lock from picking the defaults onward, the override gap closes as well. I turn the incoming sequence into a list before taking the lock, so a lazy sequence supplied by a caller does not run its own code under it.

This changes what a failure leaves behind. If the supplied sequence yields one good info and then throws, the good one is already in contentTypeInfos today, and the exception is logged. Afterwards nothing from that call is stored and the earlier mappings remain, while the logging in the catch block is the same. I think that is the right outcome for something meant to be a complete set, and the request asks for it.

For the nesting part I replace the recursion with a loop over a stack and a set of nested names already seen. In the Guide and Step example asked for FUSION, the walk from Guide checks Guide, then Step, then Guide once more because the starting type is not recorded by name, and then Step is already in the set and the stack runs empty. The answer is false for both types, so the caller gets an empty result. A depth limit would be shorter, but it would need an arbitrary number and could reject a legitimate deep nesting.

Ordinary configurations give what they give now. Take Article containing GuideRoute, which contains Guide, which contains Step, with the last three of flavor INTERVENTION. Article itself does not match, GuideRoute does, so Article is included under both the present and the new code, along with the other three. A null flavor still matches only infos whose Flavor is null, and a nested name without a registered info still counts as no match. The nested types may be checked in a different sequence, but the answer is only true or false, so that has no effect.

The nested names must be resolved in the same dictionary that is being enumerated, otherwise the mixing returns by the back door. So the check receives that dictionary, and the empty-name and missing-entry handling of GetTypeInfo moves into a small static helper which both use. The chain itself stays deferred, with the same descending order on SelectorInfo.Priority, and an info without SelectorInfo still throws on enumeration rather than at the call. A caller who holds the result across a reload now sees the types as they were at the call.

Copying must not disturb anything by accident. I pass the source's Comparer to the copy, so a derived class that assigned a dictionary with different key matching keeps it. Infos of equal priority come out in dictionary order, and copying a dictionary that only ever has entries added or overwritten keeps that order in practice. What still has to be checked is whether any derived class writes into the protected dictionaries directly, as that would bypass the copying; the field comments now say to go through AddInfoList.

The tests worth having follow from this. One uses two types nested in each other and asks for a flavor neither has, expecting an empty result, and then for the flavor they do have, expecting both. One takes a flavor result, adds another matching type through a derived test class, and checks that the earlier result does not include it while a fresh call does. One passes a sequence that throws after its first item and checks that GetTypeInfo returns null for that item. The application and its tests register this class for IContentTypeMapper, and as I leave the public signatures alone, those registrations are unaffected.

@@ -15,6 +15,10 @@
     /// A service to create and maintain data for the different ContentTypes. Maps all known ContentType identifiers
     /// (in the form of ContentTypes) to ContentTypeInfo objects. 
     /// </summary>
+    /// <remarks>
+    /// The mappings are replaced as a whole and are not changed once they are published. A lookup can run on any thread
+    /// while a reload is in progress and always works on one complete set.
+    /// </remarks>
     public class ContentTypeMapper : IContentTypeMapper
     {
         #region Public Members
@@ -40,19 +44,20 @@
         protected IContentService contentService;
 
         /// <summary>
-        /// The content type infos
-        /// </summary>
-        protected Dictionary<string, ContentTypeInfo> contentTypeInfos = new Dictionary<string, ContentTypeInfo>();
-
-        /// <summary>
-        /// The content flavorm ap
-        /// </summary>
-        protected Dictionary<string, string> contentFlavorMap = new Dictionary<string, string>();
-
-        /// <summary>
-        /// An internal lock object for the initialize locking 
-        /// </summary>
-        object initializeLock = new object();
+        /// The content type infos by content type. Readers may be using this dictionary at any time, so add
+        /// entries through AddInfoList instead of changing it in place.
+        /// </summary>
+        protected volatile Dictionary<string, ContentTypeInfo> contentTypeInfos = new Dictionary<string, ContentTypeInfo>();
+
+        /// <summary>
+        /// The content type for each flavor. Add entries through AddInfoList, as for contentTypeInfos.
+        /// </summary>
+        protected volatile Dictionary<string, string> contentFlavorMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// An internal lock object that lets only one thread at a time build and publish new mappings
+        /// </summary>
+        readonly object initializeLock = new object();
 
         /// <summary>
         /// Default constructor. 
@@ -99,6 +104,7 @@
             // change leaves the cached mappings untouched.
             if (e.Changes.Any(change => ContentTypeInfo.IsContentTypeInfoId(change.DocumentId)))
             {
+                // Lookups made during the reload keep answering from the mappings published before it.
                 // The reload runs on a worker thread so the event handler returns quickly. Because
                 // this is async void, an exception thrown by Initialize is not observed by the
                 // caller.
@@ -115,8 +121,9 @@
         {
             //make sure only one thread can create at a time.
             lock (initializeLock) {
-                // The lock serialises whole rebuilds only. Readers such as GetTypeInfo do not take
-                // it, so they can run while the dictionaries are being written.
+                // The lock is held from choosing the defaults to publishing them, so a default cannot
+                // replace an entry that another thread adds through AddInfoList in between. Readers
+                // such as GetTypeInfo do not take it; they use the dictionaries last published.
                 List<ContentTypeInfo> defaultInfoList = GetDefaultContentTypeInfo();
 
                 AddInfoList(defaultInfoList);
@@ -133,10 +140,13 @@
             try {
                 // A type that already has an entry is skipped. An entry added earlier, for example
                 // from docstore, is never replaced by the embedded resource.
+                // The whole pass checks against the same set of mappings.
+                Dictionary<string, ContentTypeInfo> knownTypeInfos = contentTypeInfos;
+
                 foreach (string contentType in ContentTypes.AllAppContentTypes)
                 {
                     //don't override docstore embedded types
-                    if (!contentTypeInfos.ContainsKey(contentType))
+                    if (!knownTypeInfos.ContainsKey(contentType))
                     {
                         try {
                             // The resource name comes from ContentTypeInfo.CreateId. A missing or
@@ -168,31 +178,37 @@
         {
             if (infos != null) { 
                 try {
-                    if (contentTypeInfos == null)
-                    {
-                        contentTypeInfos = new Dictionary<string, ContentTypeInfo>();
-                    }
-
-                    foreach (ContentTypeInfo cti in infos)
-                    {
-                        if (cti != null && cti.Type != null)
+                    // A lazy sequence runs here, before the lock is taken. If it throws, the
+                    // published mappings are untouched.
+                    List<ContentTypeInfo> newInfos = infos.ToList();
+
+                    lock (initializeLock) {
+                        // Fill private copies, because readers may be using the published ones.
+                        Dictionary<string, ContentTypeInfo> newTypeInfos = CopyMapping(contentTypeInfos);
+                        Dictionary<string, string> newFlavorMap = CopyMapping(contentFlavorMap);
+
+                        foreach (ContentTypeInfo cti in newInfos)
                         {
-                            // The last info for a given Type wins. Re-adding the same list is
-                            // idempotent.
-                            contentTypeInfos[cti.Type] = cti;
-
-                            if (cti.Flavor != null)
+                            if (cti != null && cti.Type != null)
                             {
-                                if (contentFlavorMap == null)
+                                // The last info for a given Type wins. Re-adding the same list is
+                                // idempotent.
+                                newTypeInfos[cti.Type] = cti;
+
+                                if (cti.Flavor != null)
                                 {
-                                    contentFlavorMap = new Dictionary<string, string>();
+                                    // Each flavour maps to a single type, and the last one added wins.
+                                    // For example, if Guide and Step both have flavour INTERVENTION
+                                    // and Step comes later, INTERVENTION maps to Step.
+                                    newFlavorMap[cti.Flavor] = cti.Type;
                                 }
-                                // Each flavour maps to a single type, and the last one added wins.
-                                // For example, if Guide and Step both have flavour INTERVENTION
-                                // and Step comes later, INTERVENTION maps to Step.
-                                contentFlavorMap[cti.Flavor] = cti.Type;
                             }
                         }
+
+                        // The types are published first, so that every type named by the flavour map
+                        // can already be found.
+                        contentTypeInfos = newTypeInfos;
+                        contentFlavorMap = newFlavorMap;
                     }
                 } catch (Exception ex)
                 {
@@ -206,6 +222,20 @@
                     Logger.Error(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies a mapping so that it can be extended before it is published
+        /// </summary>
+        /// <returns>The copy, or an empty mapping if there is no source.</returns>
+        /// <param name="source">The mapping to copy.</param>
+        private static Dictionary<string, TValue> CopyMapping<TValue>(Dictionary<string, TValue> source)
+        {
+            if (source == null) {
+                return new Dictionary<string, TValue>();
+            }
+
+            return new Dictionary<string, TValue>(source, source.Comparer);
         }
         #endregion
 
@@ -235,19 +265,25 @@
         /// 
         /// For this scenario, there will be a ContentTypeInfo generated for each ContentType and 3 of them will return 
         /// "INTERVENTION" as Flavor; Guide, GuideRoute and Step.  But only one of them, GuideRoute, is Top Level and would
-        /// be returned by the example implementation above. This function uses recursion to examine nested content of each
-        /// ContentTypeInfo and determine if it's the right flavor or if one of it's nested types is.  In the above scenario
-        /// asking for flavor Guide would return the ContentTypeInfos for all 3 ContentTypes, Guide, GuideRoute, and Step.
+        /// be returned by the example implementation above. This function examines the nested content of each
+        /// ContentTypeInfo, at any depth, and determines if it's the right flavor or if one of its nested types is. In the
+        /// above scenario asking for flavor INTERVENTION returns the ContentTypeInfos for Guide, GuideRoute and Step, and
+        /// also the one for Article because it contains them.
+        /// 
+        /// The result reflects the mappings at the time of the call, even if it is enumerated after a reload.
         /// </summary>
         /// <returns>The type of the content information for flavor.</returns>
         /// <param name="contentFlavor">Content flavor.</param>
         public IEnumerable<ContentTypeInfo> GetContentTypeInfoForFlavor(string contentFlavor)
         {
-            if (contentTypeInfos != null) {
+            // The field is read once, so the types and their nested types come from the same set.
+            Dictionary<string, ContentTypeInfo> typeInfos = contentTypeInfos;
+
+            if (typeInfos != null) {
                 // This ordering dereferences SelectorInfo, so an info without SelectorInfo throws
                 // here. Because the LINQ chain is deferred, that exception appears when the caller
                 // enumerates, not when this method returns.
-                return contentTypeInfos.Where(kvp => IsTypeOrNestedTypesOfFlavor(kvp.Value, contentFlavor)).Select(kvp => kvp.Value).OrderByDescending((cti) => cti.SelectorInfo.Priority);
+                return typeInfos.Where(kvp => IsTypeOrNestedTypesOfFlavor(typeInfos, kvp.Value, contentFlavor)).Select(kvp => kvp.Value).OrderByDescending((cti) => cti.SelectorInfo.Priority);
             }
 
             return new List<ContentTypeInfo>();
@@ -257,36 +293,40 @@
         /// Determines if there are nested ContentTypes of the found flavor in this content type information
         /// </summary>
         /// <returns><c>true</c> if is type or nested types of flavor the specified info content flavor; otherwise, <c>false</c>.</returns>
+        /// <param name="typeInfos">The mappings used to resolve nested content types.</param>
         /// <param name="info">Info.</param>
         /// <param name="contentFlavor">Content flavor.</param>
-        private bool IsTypeOrNestedTypesOfFlavor(ContentTypeInfo info, string contentFlavor)
-        {
-            if (info == null) {
-                return false;
-            }
-
-            //check this flavor
-            if (string.Equals(info.Flavor, contentFlavor)) {
-                return true;
-            }
-
-            //any nested content or none?
-            if (info.NestedContentTypes == null || info.NestedContentTypes.Count < 1) {
-                // A null flavour is matched only when contentFlavor is also null, and that check
-                // happens in the step before this one.
-                return false;
-            }
-
-            //recurse through the all of the nested types and see if it has any of this flavor nested
-            foreach (string nestedContentType in info.NestedContentTypes) {
+        private static bool IsTypeOrNestedTypesOfFlavor(Dictionary<string, ContentTypeInfo> typeInfos, ContentTypeInfo info, string contentFlavor)
+        {
+            // Each nested type name is followed only once, so the walk also ends when types are
+            // nested in a loop, where A contains B and B contains A.
+            HashSet<string> seenTypes = new HashSet<string>(typeInfos.Comparer);
+            Stack<ContentTypeInfo> infosToCheck = new Stack<ContentTypeInfo>();
+            infosToCheck.Push(info);
+
+            while (infosToCheck.Count > 0) {
+                ContentTypeInfo current = infosToCheck.Pop();
 
                 // A nested type with no registered info gives null, which counts as "not this
-                // flavour". A nested-type cycle, where A contains B and B contains A with neither
-                // matching, would recurse without end.
-                ContentTypeInfo cti = GetTypeInfo(nestedContentType);
-
-                if (IsTypeOrNestedTypesOfFlavor(cti, contentFlavor)) {
+                // flavour".
+                if (current == null) {
+                    continue;
+                }
+
+                //check this flavor
+                if (string.Equals(current.Flavor, contentFlavor)) {
                     return true;
+                }
+
+                //any nested content or none?
+                if (current.NestedContentTypes == null) {
+                    continue;
+                }
+
+                foreach (string nestedContentType in current.NestedContentTypes) {
+                    if (seenTypes.Add(nestedContentType)) {
+                        infosToCheck.Push(FindTypeInfo(typeInfos, nestedContentType));
+                    }
                 }
             }
 
@@ -300,10 +340,21 @@
         /// <param name="contentType">Content type.</param>
         public ContentTypeInfo GetTypeInfo(string contentType)
         {
+            return FindTypeInfo(contentTypeInfos, contentType);
+        }
+
+        /// <summary>
+        /// Finds the type information for a content type in the given mappings
+        /// </summary>
+        /// <returns>The type information, or null if there is none.</returns>
+        /// <param name="typeInfos">The mappings to search.</param>
+        /// <param name="contentType">Content type.</param>
+        private static ContentTypeInfo FindTypeInfo(Dictionary<string, ContentTypeInfo> typeInfos, string contentType)
+        {
             ContentTypeInfo rVal = null;
 
-            if (contentTypeInfos != null && !string.IsNullOrEmpty(contentType)) {
-                contentTypeInfos.TryGetValue(contentType, out rVal);
+            if (typeInfos != null && !string.IsNullOrEmpty(contentType)) {
+                typeInfos.TryGetValue(contentType, out rVal);
             }
 
             return rVal;
